The file tree that drives the bundle wizard walks its nodes breadth-first in several places, and each walk repeats the same machinery: build a queue, seed it from the top-level children, loop with a dequeue-and-null-check condition, and push follow-up nodes from inside the body. Packing the zip, applying the filters and unchecking empty folders differ only in what they do at each node and which children they follow. That copy-pasted scaffolding makes the rules hard to compare and easy to get wrong in one place. Share the traversal while keeping every check state, zip entry and entry order exactly as today.

Three methods on FileTree walk FileTreeNode objects breadth-first with nearly identical code. ZipBundle, FilterTree and FilterEmptyFolder each create a Queue<FileTreeNode>, fill it from Children (all of them, only checked ones, or only folders), and then loop on `queue.Count > 0 && (curNode = queue.Dequeue()) != null`. Inside the loop each one does its own work and pushes some of the current node's children back onto the queue. The only real differences are the seed, the per-node work and which children get followed. Everything else is boilerplate, and the null test in the loop condition is noise, because nothing ever puts a null on these queues.

The cost is readability more than correctness. To see which nodes ZipBundle follows, I have to find a nested `ForEach` with an `Enqueue` buried at the bottom of the loop body. FilterTree and FilterEmptyFolder hide their descent rules the same way. Each method also declares its own `curNode` outside the loop so the assignment can happen inside the while condition, which is an awkward idiom to read three times.

My plan is one private static helper, WalkBreadthFirst. It takes the start nodes and a `Func<FileTreeNode, IEnumerable<FileTreeNode>>` that visits a node and returns the nodes to visit next. The helper seeds a queue from the start nodes, dequeues one at a time, calls the visitor and enqueues whatever comes back. That single return value expresses the descent rule at the end of each body, where a reader expects it. Returning `Enumerable.Empty<FileTreeNode>()` ends a branch. System.Linq is already imported, so `Where` and `Enumerable.Empty` need nothing new.

I considered an interface with separate "visit" and "children to follow" delegates. That splits logic that belongs together: FilterTree only descends when the node it just tested is included, so the decision depends on work done during the visit. One function that does the work and answers "what next" fits all three callers without any shared mutable flag.

I am leaving TreeView_AfterCheck and InitFileTree alone. The check handler walks raw TreeNode objects rather than FileTreeNode objects, so the helper does not fit it without being made generic. InitFileTree builds the tree rather than walking it, and its top level attaches to the TreeView root with a null parent, so forcing it through the same helper would obscure more than it saves. ToText is depth-first by design and stays as it is.

Order has to survive exactly, because ZipBundle's entry order and the top-down order of FilterEmptyFolder both matter. `new Queue<FileTreeNode>(startNodes)` enqueues in enumeration order, just like the old `ForEach` seeding. The helper enqueues each visit's result in order before dequeuing the next node, just as the old loop bodies did. The `Where` sequences are lazy, but the helper enumerates each one immediately after the visit returns, before any other node is touched, so they see the same check states the old inline `ForEach` saw. In FilterTree the visitor returns `curNode.Children` itself. The helper only reads that list and nothing changes it during the walk, so enumerating it is safe.

Here is one example. Take a root C:\proj holding readme.txt and a folder bin with a.dll, with everything checked. InitFileTree adds files before folders, so the top-level children are readme.txt and then bin. Today ZipBundle collects "C:\proj\readme.txt", "C:\proj\bin/" and "C:\proj\bin\a.dll", in that order, and writes the entries readme.txt, bin/ and bin/a.dll. With the helper, the seed is the same two checked children. The visitor adds the same paths, and for bin it returns its checked children, so a.dll comes next. The entry list comes out identical. I keep the `curNode.IsDirectory && curNode.TreeDisplayNode.Checked` test as written, even though every visited node is already checked, so the descent rule reads the same as before.

Here is a second example. A checked folder docs holds only a checked empty folder sub, and the EmptyFolder filter excludes empty folders. The old walk visits docs first, finds ComputeSelectedChildrenCount at 0, unchecks docs, queues sub, and then unchecks sub for the same reason. With the helper, the seed is the top-level folders. The visitor does the same uncheck and returns `curNode.Children.Where(c => c.IsDirectory)`, so sub is still visited after docs and ends up unchecked too. FilterTree behaves the same way. With filters excluding a folder named bin, bin is unchecked and the visitor returns an empty sequence, so nothing under it is tested. That matches the old `if(include && curNode.IsDirectory)` guard, and the doc comment on FilterTree stays accurate.

The ancestor-checking block in FilterTree and the filter comment stay unchanged in the middle of the lambda body. Only the loop header and the descent at the bottom change. The same holds for ZipBundle, where the entry-path lines are untouched. Public members, signatures and zip entry names do not change, so the wizard and the existing tests that call Initialize and ZipBundle get the same results.

The existing deploy tests already pin most of this. For the refactor I would add a test that checks the full zip entry order for a nested project, with files before folders and a parent before its contents. I would also add a test that a chain of nested empty folders all ends up unchecked after Initialize with the EmptyFolder exclusion. Those two cases depend most on the breadth-first order the helper now owns.

@@ -165,15 +165,7 @@
         public void ZipBundle(string outputPath)
         {
             List<string> entryPaths = new List<string>();
-            Queue<FileTreeNode> queue = new Queue<FileTreeNode>();
-            Children.ForEach(c =>
-            {
-                if(c.TreeDisplayNode.Checked)
-                    queue.Enqueue(c);
-            });
-
-            FileTreeNode curNode;
-            while(queue.Count > 0 && (curNode = queue.Dequeue()) != null)
+            WalkBreadthFirst(Children.Where(c => c.TreeDisplayNode.Checked), curNode =>
             {
                 if(curNode.IsDirectory)
                     entryPaths.Add(curNode.Path + "/");
@@ -182,14 +174,10 @@
 
                 //checked children of checked folders
                 if(curNode.IsDirectory && curNode.TreeDisplayNode.Checked)
-                {
-                    curNode.Children.ForEach(c =>
-                    {
-                        if(c.TreeDisplayNode.Checked)
-                            queue.Enqueue(c);
-                    });
-                }
-            }
+                    return curNode.Children.Where(c => c.TreeDisplayNode.Checked);
+
+                return Enumerable.Empty<FileTreeNode>();
+            });
 
             // The +1 also drops the separator, e.g. RootPath "C:\proj" (7 chars) or "C:\proj\"
             // turns "C:\proj\bin\a.dll" into "bin\a.dll"; entries name it "bin/a.dll".
@@ -220,6 +208,20 @@
             // Finish writes the zip's central directory, without which the archive cannot be read.
             zipStream.Finish();
             zipStream.Close();
+        }
+
+        /// <summary>
+        /// Visits the start nodes and then, breadth-first, every node a visit returns, so a parent
+        /// is always visited before its children. Returning an empty sequence ends that branch.
+        /// </summary>
+        private static void WalkBreadthFirst(IEnumerable<FileTreeNode> startNodes, Func<FileTreeNode, IEnumerable<FileTreeNode>> visit)
+        {
+            Queue<FileTreeNode> queue = new Queue<FileTreeNode>(startNodes);
+            while(queue.Count > 0)
+            {
+                foreach(FileTreeNode next in visit(queue.Dequeue()))
+                    queue.Enqueue(next);
+            }
         }
 
         private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
@@ -318,11 +320,7 @@
         /// </summary>
         private void FilterTree()
         {
-            Queue<FileTreeNode> queue = new Queue<FileTreeNode>();
-            Children.ForEach(c => queue.Enqueue(c));
-
-            FileTreeNode curNode;
-            while(queue.Count > 0 && (curNode = queue.Dequeue()) != null)
+            WalkBreadthFirst(Children, curNode =>
             {
                 // With filters [*.pdb excluded, folder bin excluded], x.pdb is unchecked, a folder
                 // named bin is unchecked with its contents untested, and readme.txt matches
@@ -345,11 +343,8 @@
                 }
 
                 //include children
-                if(include && curNode.IsDirectory)
-                {
-                    curNode.Children.ForEach(c => queue.Enqueue(c));
-                }
-            }
+                return include && curNode.IsDirectory ? curNode.Children : Enumerable.Empty<FileTreeNode>();
+            });
         }
 
         /// <summary>
@@ -363,15 +358,7 @@
             if(emptyFolders == null || emptyFolders.Include)
                 return;
 
-            Queue<FileTreeNode> queue = new Queue<FileTreeNode>();
-            Children.ForEach(c =>
-            {
-                if(c.IsDirectory)
-                    queue.Enqueue(c);
-            });
-
-            FileTreeNode curNode;
-            while(queue.Count > 0 && (curNode = queue.Dequeue()) != null)
+            WalkBreadthFirst(Children.Where(c => c.IsDirectory), curNode =>
             {
                 if(curNode.TreeDisplayNode.Checked)
                 {
@@ -380,12 +367,8 @@
                 }
 
                 //sub-children folders
-                curNode.Children.ForEach(c =>
-                {
-                    if(c.IsDirectory)
-                        queue.Enqueue(c);
-                });
-            }
+                return curNode.Children.Where(c => c.IsDirectory);
+            });
         }
 
         /// <summary>
